The cat pop-up repeats its key numbers by hand. The payout of 2000 appears once in the floating text and again where the score is raised. The off-screen park spot is written out twice. The timing of the points effect is buried in a while(true) loop with a started flag, magic thresholds and a break. Anyone changing the payout, the park spot or the delay has to find and edit several literals that must stay in step. Each value should be defined once, and the delayed payout should read as plain sequential steps, with no change to what players see or score.

The handler does three things with fixed values. It parks the cat at `Vector3.up * 20`. It lets the cat rise along `catShowCurve` for `showLength` seconds. When the cat is clicked, it pays 2000 points after a delay. The park position is written literally in `Start` and again at the end of `CatAction`. The payout is written as the string "+2000" for the text effect and as the integer 2000 added to `_sortingScore.successfulSortingCalculated`. Nothing ties the two halves of each pair together. Changing the reward to 3000 in one place would show one number and pay another, and moving the park spot in only one place would make the cat return somewhere other than where it started.

The second weakness is the shape of `PointsAddition`. It runs a `while(true)` loop that branches on `timer > 0` on every frame. Inside that branch it checks a `interpolationStarted` flag together with `timer <1` to fire the effect once. In the `else` branch it clears the text, resets the interpolation, adds the points and breaks. The real sequence is simpler than that: wait until less than a second remains, start the text effect with what is left, wait until the time runs out, then pay. The flag exists only because one loop is made to do two phases.

I want single definitions for the payout, the park position and the two timing values, and I want the coroutine written as that sequence. I plan private members for them: a `const int catPoints = 2000`, a `static readonly Vector3 parkedPosition = Vector3.up * 20` (a Vector3 cannot be const), and `pointsDelay = 1.5f` with `pointsEffectLength = 1f`. All are private, so nothing outside the class can come to rely on them. The public fields the example setup assigns, such as `showProbability`, `catShowCurve`, `showLength`, `catMew` and `_sortingScore`, stay exactly as they are. So do `ShowCat` and `CatClicked`, which the waste generator and the cat behaviour call.

I considered a small `ParkCat()` helper instead of a constant, because both park sites assign `catInstance.transform.position`. A helper would invite folding in other state, such as resetting `canBeClicked`, and that would change behaviour. Today a cat that is never clicked keeps `canBeClicked` true while parked. Whether that matters depends on how the behaviour checks clicks, and that is not something a refactor should decide. A constant keeps both sites doing exactly what they do now.

For the coroutine, the rewrite has a first loop that runs while `timer >= pointsEffectLength`, decrementing by `Time.deltaTime` and yielding. After it, if `timer > 0`, it calls `startInterpolation(timer)`, sets the text to "+" + catPoints, and runs a second loop while `timer > 0`. Finally it clears the text, calls `ResetInterpolation()` and adds `catPoints`. String concatenation of "+" and the int 2000 gives exactly "+2000", so the on-screen text does not change.

I check the timing frame by frame, because the coroutine resumes once per frame and the effect must start on the same resumption as before. In the current code, the check `!interpolationStarted && timer <1` runs at the top of a resumption, after the previous frame has decremented and yielded. In the new code, the first loop's condition is tested on the same resumption, right after the yield. When it fails, the interpolation starts at once, with no extra frame in between. After that, both versions decrement and yield until `timer` is no longer positive, and then do the clean-up on that same resumption. The boundary also matches. At exactly 1.0 the old `timer <1` is false and the new `timer >= 1` keeps looping, so neither starts the effect there.

Take a steady 0.1 s frame as an example. The timer goes 1.5, 1.4, 1.3, 1.2, 1.1, then roughly 1.0. Floating point may land a hair above or below 1, and both versions treat that value identically because the comparisons are exact complements. Once it is below 1, say 0.9999, both call `startInterpolation(0.9999)` and show "+2000". About ten frames later the timer reaches zero or below, the text is cleared and 2000 is added to the score. The new code gives the same calls, with the same arguments, on the same frames.

The awkward edge case is a single huge frame. If `timer` drops from at least 1 straight to zero or below, say from 1.05 with a 1.2 s hitch, the current code never enters the `timer <1` branch while `timer > 0`. It skips the effect and goes straight to the `else`: clear, reset, pay. In the new code the first loop exits with a negative timer, `if(timer > 0)` is false, and it falls through to the same clear, reset and pay. The `ResetInterpolation()` call without a matching start happens in both versions, so I keep it unconditional rather than moving it inside the `if`.

The explanatory comments have to follow the code. The header of `PointsAddition` currently speaks of "0.5 s" and "1.5 s". Those figures still hold, as `pointsDelay - pointsEffectLength` and `pointsDelay`, and I describe them in terms of the new names. I also add a note that a single long frame can skip the effect. The comment in `Start` names the literal world position (0, 20, 0) and now points at `parkedPosition` instead, where the value is documented. The file header, which says "+2000" and 2000, stays accurate because the constant holds that value.

I leave `ShowCat` alone. Its cooldown and roll logic is awkward, but flattening it has nothing to do with the duplicated values and would widen the change. `CatAction` changes only at its final line, where the cat is parked again.

A test should pin down that clicking the cat leaves the score exactly 2000 higher once more than 1.5 s of frames have passed, and unchanged just before that. The text should read "+2000" while the effect runs and be empty afterwards. Another check should confirm the cat sits at world (0, 20, 0) after `Start` and after a show ends. The existing endless test only sets `showProbability` to 0.5 and checks that `catMew` is playing after a click. That remains true, because `CatClicked` is untouched.

@@ -22,13 +22,21 @@
 	public TextInterpolation pointsAdditionEffect;
 	public SortingScore _sortingScore;
 
+	// Points paid out for one click on the cat; the text effect shows "+" followed by this value.
+	private const int catPoints = 2000;
+	// World position where the cat waits while it is not showing.
+	private static readonly Vector3 parkedPosition = Vector3.up * 20;
+	// Seconds from the click until the points are added, and the final part of that time the text effect runs.
+	private const float pointsDelay = 1.5f;
+	private const float pointsEffectLength = 1f;
+
 	// Use this for initialization
 	void Start () 
 	{
 		catInstance = (Instantiate(catPrefab, transform.position, transform.rotation) as GameObject).GetComponent<CatInTrashBehaviour>();
 		catInstance.transform.parent = transform;
-		// The cat is parked at world position (0, 20, 0) until CatAction moves it.
-		catInstance.transform.position = Vector3.up * 20;
+		// The cat waits at parkedPosition until CatAction moves it.
+		catInstance.transform.position = parkedPosition;
 	}
 
 	public void ShowCat()
@@ -65,7 +73,7 @@
 			catInstance.transform.position = transform.position + Vector3.up * catShowCurve.Evaluate(timer);
 			yield return null;
 		}
-		catInstance.transform.position = Vector3.up * 20;
+		catInstance.transform.position = parkedPosition;
 	}
 	
 	public void CatClicked()
@@ -78,34 +86,32 @@
 
 	IEnumerator PointsAddition()
 	{
-		// After about 0.5 s the timer drops below 1, and the text effect starts with the remaining
-		// time. The points are added once the full 1.5 s has run out.
-		float timer = 1.5f;
-		bool interpolationStarted = false;
+		// The first pointsDelay - pointsEffectLength seconds (about 0.5 s) pass without any effect.
+		float timer = pointsDelay;
+		while(timer >= pointsEffectLength)
+		{
+			timer -= Time.deltaTime;
+			yield return null;
+		}
 
-		while(true)
+		// The text effect then runs for the remaining time, just under pointsEffectLength.
+		// A single very long frame can skip past it entirely.
+		if(timer > 0)
 		{
-			if(timer > 0)
+			pointsAdditionEffect.startInterpolation(timer);
+			pointsAdditionEffect.textFrom.text = "+" + catPoints;
+
+			while(timer > 0)
 			{
-				if(!interpolationStarted && timer <1 )
-				{
-					pointsAdditionEffect.startInterpolation(timer);
-					pointsAdditionEffect.textFrom.text = "+2000";
-					interpolationStarted = true;
-				}
-
 				timer -= Time.deltaTime;
 				yield return null;
 			}
-			else
-			{
-				pointsAdditionEffect.textFrom.text = string.Empty;
-				pointsAdditionEffect.ResetInterpolation();
-				
-				_sortingScore.successfulSortingCalculated += 2000;
+		}
 
-				break;
-			}
-		}
+		// The points are added once the full pointsDelay (1.5 s) has run out.
+		pointsAdditionEffect.textFrom.text = string.Empty;
+		pointsAdditionEffect.ResetInterpolation();
+
+		_sortingScore.successfulSortingCalculated += catPoints;
 	}
 }
